Every test of the configuration pipeline opens with the same two statements: connect to the board stand-in, then wrap the manager in a pipeline. The repetition hides what each test is about, and any change to how a pipeline is obtained has to be made in every test. State that preparation once, while each test still gets its own fresh connection and pipeline and checks exactly what it checks today.

ChainedSettings_ReachTheBoardConfiguration, RefusedSetting_ThrowsAndLeavesTheBoardAsItWas and ErrorRate_ReportsTheRateTheBoardApplied all begin by assigning BoardDriverTests.Connected() to mgr and new BertPipeline(mgr) to pipeline. The two statements are identical in all three, and nothing in them depends on the scenario. What actually distinguishes the tests only starts on the next statement, with line rates of 25.78125, 10.3125 and 53.125. If the way to build a pipeline changes, three places have to follow, and one that lags behind would quietly test a different arrangement.

I move the pair into the constructor of BoardPipelineTests and keep the results in two readonly fields. xUnit creates a new instance of the test class for each test method, so the constructor runs once per test, just as the local statements do now. That matters because these tests write settings to the board: I do not want one manager carried across them. A class fixture or a static field would remove the same repetition but would share the connection, which is a change of behaviour and not a tidy-up. A helper returning both objects would preserve the isolation too, but each test would still need a line to call it and unpack the result.

The fields keep the names mgr and pipeline, so the statements after the setup read as they do today and need no touching. pipeline stays typed as IConfiguratorPipeline, so the tests keep going through the interface and not the concrete class. The lambda given to Assert.Throws now reaches pipeline through the instance instead of capturing a local, which makes no difference to the call. Both fields are readonly, so no test can swap the manager under the pipeline by accident.

Take the refused setting as an example. Under the present lines the test connects, builds its pipeline, sets 10.3125, and then expects a ConfigurationException for -1.0. Under the new lines the constructor connects and builds the pipeline, and the method starts directly with 10.3125 and expects the same exception for -1.0. The chained test likewise sends 25.78125 and the PRBS13 pattern for channel 1 through a pipeline made for that test alone. The order of calls reaching the board within a test is therefore unchanged.

One small difference concerns failures: if Connected() throws, the exception now comes from the constructor and not from the test body. xUnit still reports that as a failure of the test concerned, so nothing is hidden. The Collection attribute stays on the class, so the tests remain in the board collection. No new test is called for, since the existing three already exercise the shared setup. I still have to check that Connected() needs nothing that is only ready once a test method starts, though that is improbable for a static call.

@@ -11,12 +11,22 @@
     [Collection("board")]
     public class BoardPipelineTests
     {
+        private readonly BertAcquisitionManager mgr;
+        private readonly IConfiguratorPipeline pipeline;
+
+        /// <summary>
+        /// xUnit builds the class anew for every test, so each one has its own connection
+        /// and its own pipeline over it.
+        /// </summary>
+        public BoardPipelineTests()
+        {
+            mgr = BoardDriverTests.Connected();
+            pipeline = new BertPipeline(mgr);
+        }
+
         [Fact]
         public void ChainedSettings_ReachTheBoardConfiguration()
         {
-            BertAcquisitionManager mgr = BoardDriverTests.Connected();
-            IConfiguratorPipeline pipeline = new BertPipeline(mgr);
-
             pipeline.setLineRate(new[] { 25.78125 }, true)
                     .setTXPattern(1, new PatternConfig { pattern = PATTERN.PRBS13, invert = true, repetition = 0 }, true);
 
@@ -29,8 +39,6 @@
         [Fact]
         public void RefusedSetting_ThrowsAndLeavesTheBoardAsItWas()
         {
-            BertAcquisitionManager mgr = BoardDriverTests.Connected();
-            IConfiguratorPipeline pipeline = new BertPipeline(mgr);
             pipeline.setLineRate(new[] { 10.3125 }, true);
 
             Assert.Throws<ConfigurationException>(() => pipeline.setLineRate(new[] { -1.0 }, true));
@@ -41,8 +49,6 @@
         [Fact]
         public void ErrorRate_ReportsTheRateTheBoardApplied()
         {
-            BertAcquisitionManager mgr = BoardDriverTests.Connected();
-            IConfiguratorPipeline pipeline = new BertPipeline(mgr);
             pipeline.setLineRate(new[] { 53.125 }, true);
 
             // OptimalErrorInsertion sends million errors per second, 0 to 1000.
